A light matter item only ever changes its look when its highest trait rank has an exact entry in the rank sprite list. When its traits are gone, when that rank has no entry, or when it goes back to the pool, it keeps the previous sprite, so it can advertise a rank it does not have. The item should always match its current traits: use the closest lower rank's sprite if the exact one is missing, otherwise its ordinary sprite, and hide the trait preview when no traits remain. A holding player's eat sprite should follow. Despawning must leave eat sprites alone.

The sprite on this item is meant to tell the player one thing, the highest rank among its traits. At present the trait handler can only move it in one direction. It writes a new sprite when a list entry carries exactly the highest rank, and in every other situation it leaves whatever was there before. That is harmless the first time, when what was there before is the ordinary sprite, and wrong from then on.

There are three ways to end up with a stale picture. With an empty trait list the handler returns at once, and its own comment says the sprite and the trait preview are left as they are. With a highest rank that has no entry in rankSprites, the loop runs to its end without assigning anything. And OnDespawned only unsubscribes the pickup handler, so an item returning to the pool takes its last rank sprite along with it.

The pool case matters most, I think, because it crosses from one item's life into the next. An object that showed a high rank comes back out still showing it, and if its new life starts without traits, nothing in this class corrects that. Item may do some resetting of its own on reuse, which I still have to check, but this class is the one that overwrites the sprite, so it should be the one to put it back.

To go back to an ordinary sprite I need to know what it was. Reading it in Awake is tempting, but I would then depend on Item having its sprite ready that early, and on nobody assigning another one later. Instead I take it at the moment it is about to be covered: ShowRankSprite stores the current sprite in _baseSprite the first time it replaces it, and sets _showsRankSprite. Later rank changes see the flag and leave the stored sprite alone, so a rank sprite never gets mistaken for the base one.

RestoreBaseSprite is the counterpart. It does nothing unless the flag is set, otherwise it writes the stored sprite back, forgets it and clears the flag. That makes it safe to call repeatedly, and safe on an item that never had a rank. It also means that each new life out of the pool captures the base sprite afresh, so if something else gives the item a different ordinary sprite in between, that one is respected. I use a separate bool rather than testing _baseSprite for null, because an item might legitimately start with no sprite at all.

For a rank without its own entry, I considered simply falling back to the base sprite. That would be honest but would throw away information: an item with a very high rank would look less special than one with a middling rank. Ranks are ordered, so the nearest configured rank below is the better answer. It never overstates the item, and it lets a designer leave gaps in the list on purpose. Choosing the nearest rank above would overstate it, so entries above the highest rank are always skipped.

TryGetRankSprite does this in one pass and does not rely on the list being sorted. An exact match is the largest rank that can qualify, so it always wins, and every rank that has an entry today keeps the sprite it has today. The comparison against the best rank so far rejects equal ranks as well as lower ones, which preserves the existing rule that the first of several entries with the same rank is used. The found flag is needed because an entry for None is valid, and comparing with a starting value of None alone would reject it.

Take a list with entries for a low rank and a high rank, and a rank between them that has none. An item whose highest trait is the high rank shows the high sprite. Its traits then change so that the highest is the middle rank. Under the present loop neither entry equals the middle rank, so the item goes on showing the high sprite. Under the new selection the high entry is skipped, the low entry qualifies, and the low sprite appears.

Now take the same item with its last trait removed while a player holds it. Today the count is 0, the handler returns, and both the item and the player's eat sprite keep the old rank picture. With the new lines the preview is switched off, the base sprite comes back, and the player's eat sprite is set from the item's sprite, which is by then the base one. If a trait is added later, ShowRankSprite captures the base sprite again and the cycle starts over.

The eat sprite has to follow in every branch, not just on an exact match, or the hand and the mouth would disagree. I therefore move the holder check into UpdateHolderEatSprite and call it after the sprite has settled. It keeps the same conditions as now, a non-null ItemHolder whose CurrentEntity is a Player, and it still acts only on the machine where the handler runs. The client RPC for pickups stays as it is; it benefits anyway, because what it copies is the item's own sprite.

Despawning is different. An item is probably returned to the pool around the time it is eaten, and swapping the player's eat sprite at that instant could flash the ordinary picture in the middle of the action. So OnDespawned restores only the item's own sprite. One thing remains to be checked here: if Item clears its traits during despawn and raises the trait event with the holder still set, the empty-list branch would reach the eat sprite after all. That would be a question of ordering inside Item, not something to guess at here.

I also thought about replicating the rank itself through a SyncVar, so that every client would work out the sprite from the same value. That would change what travels over the network, and it would not cure the stale sprite by itself, since an unmatched rank or an empty list would still need an answer. The missing piece is a way back to the ordinary look, and that can live entirely in local state.

One consequence deserves mention: a list whose entries all lie above the item's highest rank now gives the base sprite, where it used to leave the sprite unchanged. On an item that has never shown a rank sprite the two come to the same picture. On one that has, the result is the correction I am after. The comment on the rank field should say that an entry also serves higher ranks lacking one, because whoever fills in the list in the inspector needs to know it.

Tests should pin down the transitions more than the single states. I would cover an exact match, a gap resolved downwards with the list in unsorted order, duplicates resolved to the first entry, and a highest rank below every entry. Then rank to rank to no traits, confirming that the original sprite returns and not the first rank sprite, with the preview hidden and the holder's eat sprite updated. Finally, a despawn of a ranked item should bring back the base sprite, leave the player's eat sprite untouched, and let a second life capture its base sprite anew.

@@ -1,8 +1,11 @@
 /*
  * Networked item that shows a sprite matching the highest rank among its traits and copies that
- * sprite to a player's eat sprite. A trait change picks the highest trait rank, finds the matching
- * rank sprite and, if a player holds the item, updates that player's eat sprite on the running
- * machine only. A pickup by a player instead sends a client RPC, so each client updates the eat
+ * sprite to a player's eat sprite. A trait change picks the highest trait rank and shows the sprite
+ * of that rank, or of the closest lower rank that has one. Without traits, or without a usable rank
+ * sprite, the item goes back to the base sprite it had before; a despawn does the same, so a pooled
+ * item never carries an old rank over. If a player holds the item, a trait change also updates that
+ * player's eat sprite on the running machine only.
+ * A pickup by a player instead sends a client RPC, so each client updates the eat
  * sprite from its own item sprite.
  */
 using System;
@@ -16,6 +19,7 @@
     [System.Serializable]
     public struct RankSprite
     {
+        // Also stands in for higher ranks that have no entry of their own.
         public Data.Rank rank;
         public Sprite sprite;
     }
@@ -23,6 +27,11 @@
     [SerializeField] private RankSprite[] rankSprites;
 
     private Item _item;
+
+    // The sprite the item had before a rank sprite covered it; only meaningful while
+    // _showsRankSprite is true.
+    private Sprite _baseSprite;
+    private bool _showsRankSprite;
 
     private void Awake()
     {
@@ -66,6 +75,30 @@
         }
     }
 
+    private void ShowRankSprite(Sprite sprite)
+    {
+        // Only the first rank sprite covers the base sprite; later ones replace a rank sprite.
+        if (!_showsRankSprite)
+        {
+            _baseSprite = _item.ItemSprite.sprite;
+            _showsRankSprite = true;
+        }
+
+        _item.ItemSprite.sprite = sprite;
+    }
+
+    private void RestoreBaseSprite()
+    {
+        if (!_showsRankSprite)
+        {
+            return;
+        }
+
+        _item.ItemSprite.sprite = _baseSprite;
+        _baseSprite = null;
+        _showsRankSprite = false;
+    }
+
     [ClientRpc]
     private void RpcChangeEatSprite(Player player)
     {
@@ -79,9 +112,12 @@
 
     private void OnTraitChanged(object sender, ItemEventArgs e)
     {
-        // With no traits the sprite and the trait preview are left as they are.
+        // With no traits the item shows its base sprite and no trait preview.
         if (_item.TraitInitializers.Count == 0)
         {
+            _item.SetTraitPreviewActive(false);
+            RestoreBaseSprite();
+            UpdateHolderEatSprite(e);
             return;
         }
 
@@ -104,23 +140,52 @@
             }
         }
 
-        // The first entry with that rank wins; if none matches, the sprite is not changed.
+        if (TryGetRankSprite(highestRank, out Sprite sprite))
+        {
+            ShowRankSprite(sprite);
+        }
+        else
+        {
+            RestoreBaseSprite();
+        }
+
+        UpdateHolderEatSprite(e);
+    }
+
+    // Finds the entry with the highest rank that is not above the given one, in any list order.
+    // Of several entries with the same rank the first wins.
+    private bool TryGetRankSprite(Data.Rank rank, out Sprite sprite)
+    {
+        sprite = null;
+        bool found = false;
+        Data.Rank bestRank = Data.Rank.None;
+
         foreach (RankSprite rankSprite in rankSprites)
         {
-            if (rankSprite.rank == highestRank)
-            {
-                _item.ItemSprite.sprite = rankSprite.sprite;
-                
-                if(e.ItemHolder != null)
-                {
-                    if (e.ItemHolder.CurrentEntity is Player player)
-                    {
-                        player.PlayerController.PlayerEat.ChangeEatSprite(_item.ItemSprite.sprite);
-                    }
-                }
-                
-                break;
-            }
+            if (rankSprite.rank > rank)
+            {
+                continue;
+            }
+
+            if (found && rankSprite.rank <= bestRank)
+            {
+                continue;
+            }
+
+            found = true;
+            bestRank = rankSprite.rank;
+            sprite = rankSprite.sprite;
+        }
+
+        return found;
+    }
+
+    // Copies the item's current sprite to the holding player, on the running machine only.
+    private void UpdateHolderEatSprite(ItemEventArgs e)
+    {
+        if (e.ItemHolder != null && e.ItemHolder.CurrentEntity is Player player)
+        {
+            player.PlayerController.PlayerEat.ChangeEatSprite(_item.ItemSprite.sprite);
         }
     }
 
@@ -128,6 +193,8 @@
     {
         if (_item != null)
         {
+            // Only the item's own sprite is reset; a player may still be eating with the old one.
+            RestoreBaseSprite();
             _item.OnPickupEvent -= OnHold;
         }
     }
